When someone tries to delete an I/O signal type that is still in use, the refusal only says that it is in use. It does not say whether module signal types, spare I/O configurations or both are holding it, or how many there are, so the user has to search for them.

The refusal should keep its present message and add, on a second line, how many items of each kind use the signal type, leaving out kinds with none. The same breakdown and the two counts should be readable from the signal type without attempting a deletion. When deletion is refused must not change.

The present answer to a refused deletion is a single ternary in ValidateDelete: if InUse is true it returns whatever MessageCatalog.Lookup gives for App.ResourceKeys.Delete_InUse, otherwise it defers to the base class. InUse is itself one expression, true when ModuleIoSignalTypes or ProjectSpareIoConfigurations has any item. So the class looks at two distinct collections, reduces them to one boolean and passes only that on. By the time the user gets a text, the information about which collection was responsible is gone.

That matters because the two kinds of use are quite different things to clean up. One is a signal type attached to a module, the other is a spare I/O configuration belonging to a project. They are probably maintained in different parts of the client, so a user who only learns that something is in use has two places to look and no idea how much to expect in either. The class already holds both collections, so it is the natural place to answer the question.

I want three readable facts: a count for modules, a count for spare I/O, and a short sentence fragment combining them. ModuleUseCount and SpareIoUseCount are thin wrappers over the Count of the two collections, and UsageSummary joins the non-empty kinds with a comma. A caller that wants numbers for a column can take the counts, while one that wants text takes the summary. None of the three has a setter or a persistence attribute, just like the existing InUse and OwnerDefinitionId, so XPO has no reason to map them to columns and the stored schema is left alone.

InUse should be rewritten on top of the two counts. It could stay on Any, because a collection has an item exactly when its count is above zero, but then the refusal and its explanation would rest on two separate readings of the same rule. With the counts underneath both, the summary is empty exactly when InUse is false. The short circuit stays too: when the module count is above zero, InUse does not touch the spare I/O collection. The summary does read both, which is a small extra load on a refused deletion only, and necessary if the text is to be complete.

For the text I considered a new resource entry with placeholders, since the existing message comes from the catalogue. That would need a key and its wording outside this class, and I would have to know how the catalogue handles arguments. Putting the wording into constants here follows what TYPE_DISPLAY_STRING already does with its English display name. The cost is that if the catalogue is translated, the second line stays English. I accept that for a count with two nouns, and moving the constants into the catalogue later would not disturb the members.

The other alternative is to replace the existing message altogether. I prefer to keep the looked-up text first and unchanged, then a line break, then the breakdown. Anyone who knows the current wording still sees it, and any code that checks how the message starts still works. Code that compares the whole returned string with the catalogue entry would no longer match, and that still has to be checked among the callers of ValidateDelete. I think it is unlikely, because the usual question is whether a message came back at all.

Take a signal type named 24V with two module signal types and one spare I/O configuration. Today InUse is true and ValidateDelete returns just the Delete_InUse text. With the new members, ModuleUseCount is 2, SpareIoUseCount is 1, UsageSummary reads "2 module signal types, 1 spare I/O configuration", and ValidateDelete returns the same Delete_InUse text followed by a new line with "Used by: 2 module signal types, 1 spare I/O configuration". The deletion is refused in both cases; only the explanation grows.

Now take a signal type with no module signal types and a single spare I/O configuration. Today the returned text is identical to the first example, which is precisely the weakness. With the new lines the second line is "Used by: 1 spare I/O configuration", with no mention of modules. Leaving out the zero kind is deliberate: "0 module signal types" would only make the reader stop and work out that it is irrelevant. The singular needs its own branch, so the helper returns an empty string for zero, the bare noun for one, and adds an s otherwise. Both nouns form their plural that way.

With neither collection filled, InUse is false, UsageSummary is an empty string and ValidateDelete goes straight to the base class as it does now. An empty string rather than null is the better choice for the summary, because a binding or a concatenation can take it without a check. The base result is passed through untouched, so whatever other reasons the base class may have for refusing are not coloured by usage text.

Linked I/O types stay out of all this. The comment on IoTypes already says that this many-to-many link plays no part in InUse, and counting it in the summary would suggest that it blocks the deletion when it does not. I extend that comment to cover the summary, so that nobody later adds a third count in good faith. The comments on the two aggregated collections should likewise say where they are counted, since aggregation means the children go with the signal type and that is why the check matters.

On compatibility, the existing members keep their names and signatures. Callers around the program mostly read Name from a signal type or assign its CompanyStandard, and neither is involved here. The new members sit on the class only. If the client works through the IIoSignalType interface it will still get the fuller refusal text, but showing the summary elsewhere would probably mean extending that interface, which can be a separate step.

Tests should pin down the summary for the four combinations: no uses, modules only, spare I/O only and both, with at least one count of exactly one and one above it to hold the singular and plural apart. A further test should check that ValidateDelete starts with the catalogue text and ends with the summary when the signal type is in use, and that a signal type linked only to I/O types has InUse false and an empty summary. The last one guards the boundary most likely to be blurred by a later change.

@@ -2,7 +2,9 @@
  * Stores a named signal type under a company standard, together with the I/O types it is tied to
  * and the module signal types and spare-I/O configurations that use it. Deletion is refused while
  * either of those two aggregated collections has any item; in that case ValidateDelete returns the
- * in-use message. For linking, the item's own GlobalId is its DefinitionId and the company
+ * in-use message, followed on a new line by how many items of each kind use the signal type. The
+ * same breakdown can be read from UsageSummary without attempting a deletion.
+ * For linking, the item's own GlobalId is its DefinitionId and the company
  * standard is its owner. Copy builds a new instance in the same session, or fills a given one,
  * using TransferFields inside a copy-mode TransferSession. ResolveReferences replaces the company
  * standard during a transfer.
@@ -28,6 +30,15 @@
     {
         internal const string TYPE_DISPLAY_STRING = "I/O signal type";
         internal const string TYPE_ID_STRING = "IOSIGTYPE";
+
+        /// <summary>
+        /// Wording of the usage breakdown. The two kinds are given in the singular; DescribeUse
+        /// forms the plural by appending an "s".
+        /// </summary>
+        private const string MODULE_USE_STRING = "module signal type";
+        private const string SPARE_IO_USE_STRING = "spare I/O configuration";
+        private const string USE_SEPARATOR = ", ";
+        private const string USED_BY_STRING = "Used by: ";
 
         [Persistent("Name")]
         private string fName;
@@ -59,29 +70,75 @@
 
         /// <summary>
         /// A many-to-many link to I/O types through the association named IoType_IoSignalType. It
-        /// plays no part in InUse.
+        /// plays no part in InUse or UsageSummary: linked I/O types are not counted as uses.
         /// </summary>
         [Association("IoType_IoSignalType")]
         public XPCollection<IoType> IoTypes => GetCollection<IoType>(nameof(IoTypes));
 
         /// <summary>
-        /// Aggregated, so XPO deletes these children along with the signal type. InUse counts them.
+        /// Aggregated, so XPO deletes these children along with the signal type. ModuleUseCount
+        /// counts them, and InUse is true while there are any.
         /// </summary>
         [Association("IoSignalType-ModuleIoSignalType"), Aggregated]
         public XPCollection<ModuleIoSignalType> ModuleIoSignalTypes => GetCollection<ModuleIoSignalType>(nameof(ModuleIoSignalTypes));
 
+        /// <summary>
+        /// Aggregated as well. SpareIoUseCount counts these children, and InUse is true while there
+        /// are any.
+        /// </summary>
         [Association("IoSignalType-ProjectSpareIoConfiguration"), Aggregated]
         public XPCollection<ProjectSpareIoConfiguration> ProjectSpareIoConfigurations => GetCollection<ProjectSpareIoConfiguration>(nameof(ProjectSpareIoConfigurations));
 
         IEnumerable<IIoType> IIoSignalType.IoTypes => IoTypes;
-        public bool InUse => ModuleIoSignalTypes.Any() || ProjectSpareIoConfigurations.Any();
+
+        /// <summary>
+        /// How many module signal types use this signal type.
+        /// </summary>
+        public int ModuleUseCount => ModuleIoSignalTypes.Count;
+
+        /// <summary>
+        /// How many spare-I/O configurations use this signal type.
+        /// </summary>
+        public int SpareIoUseCount => ProjectSpareIoConfigurations.Count;
+
+        /// <summary>
+        /// True while either use count is above zero.
+        /// </summary>
+        public bool InUse => ModuleUseCount > 0 || SpareIoUseCount > 0;
+
+        /// <summary>
+        /// The uses by kind, e.g. "2 module signal types, 1 spare I/O configuration". A kind without
+        /// any item is left out, so the text is empty exactly when InUse is false.
+        /// </summary>
+        public string UsageSummary => string.Join(USE_SEPARATOR, new[]
+        {
+            DescribeUse(ModuleUseCount, MODULE_USE_STRING),
+            DescribeUse(SpareIoUseCount, SPARE_IO_USE_STRING)
+        }.Where(use => use.Length > 0));
+
+        private static string DescribeUse(int count, string kind)
+        {
+            if (count == 0) return string.Empty;
+            return count == 1 ? $"1 {kind}" : $"{count} {kind}s";
+        }
+
         public Guid DefinitionId => GlobalId;
         /// <summary>
         /// Guid.Empty when no company standard is set; in that case GetOwner returns null.
         /// </summary>
         public Guid OwnerDefinitionId => CompanyStandard?.DefinitionId ?? Guid.Empty;
         public ILinkedOwner GetOwner() => CompanyStandard;
-        public override string ValidateDelete() => InUse ? MessageCatalog.Lookup(App.ResourceKeys.Delete_InUse) : base.ValidateDelete();
+
+        /// <summary>
+        /// While the signal type is in use, returns the in-use message with the usage breakdown on a
+        /// second line; otherwise the base class decides.
+        /// </summary>
+        public override string ValidateDelete()
+        {
+            if (!InUse) return base.ValidateDelete();
+            var message = MessageCatalog.Lookup(App.ResourceKeys.Delete_InUse);
+            return message + Environment.NewLine + USED_BY_STRING + UsageSummary;
+        }
 
         ICompanyStandard IIoSignalType.CompanyStandard => CompanyStandard;
         IEnumerable<IModuleIoSignalType> IIoSignalType.ModuleIoSignalTypes => ModuleIoSignalTypes;
